A component role definition can name only one embeddable editor type as a style part of its component. A component that hosts two or more kinds of editor can declare just one of them, and assigning another silently replaces the first. Let a definition declare several editor types, in order, with each entry held to the same rule as the single one, so no null or unrelated types. No entries means none declared. Later changes to the caller's array must not affect the definition. Code using the existing single editor type must keep working, seeing the first one declared.

The definition keeps its editor information in one private field, editorType, of type Type. The EditorType getter returns that field as it is, and the setter checks the incoming value against EmbeddableEditorBase before storing it. The summary speaks of the editor style part in the singular, and the storage matches: there is room for one type and no more.

That is too narrow for a component that hosts, say, a text editor and a check editor. If a role author assigns the first type and then the second, the second assignment passes the check and overwrites the first without complaint. The definition then claims that only the check editor is a style part of the component. The related roles of the same class are already an array of names, so it is odd that the editor side cannot express more than one entry.

I want a plural property, EditorTypes, beside the singular one. The main question is how the two relate. One option is to keep editorType and add a second field for further editors. That gives two places to look, and it raises awkward questions: whether the additional list may be filled while the main one is null, and whether a type may appear in both. I prefer one array as the only storage, with EditorType as a view on its first entry.

Existing code has to keep working. StyleUtilities tests component.EditorType against null, and the tab control's style info assigns componentRole.EditorType directly. So the singular property keeps its name, its type and its meaning for anyone who declares one editor: what is assigned comes back, and null still clears it. For a definition with several editors, the getter gives the first, which makes order significant, and the documentation has to say that.

Assigning the singular property after the plural one needs a defined result. Replacing only the first entry would leave the others behind, and a caller who writes null to clear the editor would be surprised to find a remaining one promoted to first place. Replacing the whole list is the simplest rule, and it agrees with what assignment does today, when the new value is all that is left. I put that in the remarks, because it is the one thing a role author could trip over when using both properties.

The check belongs in one place. Today it sits inline in the EditorType setter, with the null test joined to it because null is legal there. I move the type test into a small private method and let the plural setter call it for each entry. The singular setter then wraps a non-null value in a one-element array and hands it to the plural setter, or hands over null. The exception stays an ArgumentException with the same InvalidComponentRoleEditorType text, so nothing that catches it or shows it sees a difference.

Null inside the array is another matter from null as the whole value. A null entry says nothing useful, and every reader of the list would have to guard against it. IsAssignableFrom returns false when it is given null, so the shared check refuses such an entry without a separate branch. I note that in a comment, since it is easy to overlook and someone might later add a redundant test or, worse, skip nulls quietly.

An empty array needs care because the singular getter reads index zero. If I stored an empty array as it came, reading EditorType would throw an IndexOutOfRangeException where a caller expects null. I therefore treat an empty array as null on the way in. The field is then either null or holds at least one entry, and the getter needs only a null test. Reading the plural property after assigning an empty array gives null, the same as for a definition that never declared any editor.

Arrays are mutable, and that matters more here than for a plain list of names, because these entries are checked. If the caller's array were stored directly, a later write into it could put typeof(string) into a definition that has already accepted the array. So the setter clones the array first, checks the clone and only then stores it. The getter clones as well, for the same reason. Because the field is written last, a rejected array leaves the earlier declaration in place, just as a rejected single type does today.

Some values make it concrete. With the present code, assigning typeof(string) to EditorType throws the ArgumentException, and typeof(EmbeddableEditorBase) is accepted, since a type is assignable from itself; both outcomes stay. Take two types A and B that derive from EmbeddableEditorBase. Today, assigning A and then B leaves only B. With the new property, assigning an array of A and B makes EditorType return A and EditorTypes return both in that order. Assigning B to EditorType afterwards leaves an array holding B alone.

I do not remove duplicates. An array of A and A is harmless, and dropping entries silently would make the property return something other than what was declared. Code that currently reads only EditorType will see just the first editor until it moves to the plural property. That includes the null test in StyleUtilities, and probably whatever it does with the type afterwards, so it is worth checking as a follow-up. Nothing breaks in the meantime, because no definition declares more than one editor yet.

A test should pin down the link between the two properties in both directions: one editor set through either property is visible through the other, and null or an empty array clears both. It should also cover an array with an invalid type in second position, an array with a null entry, and the survival of the previous value after each rejection. Last, it should write into the array passed in and into the array returned, and confirm that the definition still reports the original types.

@@ -16,7 +16,7 @@
 
 		private string name;
 		private Type componentType;
-		private Type editorType;
+		private Type[] editorTypes;
 		private bool usesScrollbars;
 		private string[] relatedRoles;
 		private AppStyleProperty[] properties;
@@ -96,22 +96,59 @@
 		/// Gets or sets an <see cref="EmbeddableEditorBase"/> component type which supports styling of the <see cref="EmbeddableEditorBase"/> 
 		/// style part of the component represented by this definition.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If the component has more than one editor style part, use <see cref="EditorTypes"/> instead. This property 
+		/// then returns the first of those types.</p>
+		/// <p class="note"><b>Note:</b> Setting this property replaces all of the types in <see cref="EditorTypes"/>.</p>
+		/// </remarks>
 		public Type EditorType
 		{
 			get
 			{
-				return this.editorType;
+				// The array is never empty; see the EditorTypes setter.
+				return null != this.editorTypes ? this.editorTypes[0] : null;
 			}
 			set
 			{
 				// Null clears the editor type; any non-null value must derive from
 				// EmbeddableEditorBase.
-				if (null != value && !typeof(EmbeddableEditorBase).IsAssignableFrom(value))
+				// The EditorTypes setter makes that check.
+				this.EditorTypes = null != value ? new Type[] { value } : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="EmbeddableEditorBase"/> component types which support styling of the editor style parts 
+		/// of the component represented by this definition.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The order is kept, and the first type is the one returned by <see cref="EditorType"/>. An empty array 
+		/// is treated as null.</p>
+		/// <p class="note"><b>Note:</b> The array is copied when it is set and when it is returned, so changing its elements 
+		/// afterwards does not affect this definition.</p>
+		/// </remarks>
+		public Type[] EditorTypes
+		{
+			get
+			{
+				return null != this.editorTypes ? (Type[])this.editorTypes.Clone() : null;
+			}
+			set
+			{
+				// Store null for an empty array so that EditorType can rely on a first entry.
+				if (null == value || 0 == value.Length)
 				{
-					throw new ArgumentException(SR.GetString("InvalidComponentRoleEditorType"));
+					this.editorTypes = null;
+					return;
 				}
 
-				this.editorType = value;
+				// Check the copy, and store it only when every entry is valid.
+				Type[] types = (Type[])value.Clone();
+
+				foreach (Type type in types)
+					VerifyEditorType(type);
+
+				this.editorTypes = types;
 			}
 		}
 
@@ -213,5 +250,20 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Throws an exception if the specified type does not derive from <see cref="EmbeddableEditorBase"/>.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		private static void VerifyEditorType(Type type)
+		{
+			// IsAssignableFrom returns false for null, so a null entry is rejected as well.
+			if (!typeof(EmbeddableEditorBase).IsAssignableFrom(type))
+				throw new ArgumentException(SR.GetString("InvalidComponentRoleEditorType"));
+		}
+
+		#endregion Methods
 	}
 }
